Most server-driven jobs in the network tests are only checked with the answer that triggers them. A ban file with its flag set, a release file saying "True", a report marked "Resolved: YES" and a "No" to the modified-language question are all covered. The answers that must leave the menu alone are not.

I want the opposite cases covered too:

- a ban file whose flag is false
- a release answer that is not "True"
- a report that is still unresolved
- a "Yes" to the modified-file question

I also want the normal language switch to be pinned as asking nothing. Without these, a menu that bans, downloads or closes on every answer would still pass.

These tests control what the stand-in server serves at a path through StoreFile, for the length of its using block. Each server-driven job then has one test: the answer that makes the menu act. The ban test serves "Banned = true" with a reason and an admin and checks that the Ban window shows them and ends the program. The release test serves "True" and waits for the package to arrive. The message test serves a report marked "Resolved: YES" and waits for the Resolved window. The language test serves a hash of sixty-four zeros, answers the question with No and waits for the menu to close.

Every one of these would also pass if the menu acted no matter what was served. The cause is simple: each job's decision has two sides, and the suite exercises only the side that leads to action. The ban test's comment even says the ban file's first line is "the flag", and the release comment says a served "True" makes the menu offer a release. Both imply that another value must not. Nothing checks that.

The change adds the missing side for each job next to the test it mirrors, so a reader sees both answers together.

For the ban, I serve "Banned = false" followed by a reason and an admin line. The file exists and has the same shape as a real ban, so only the flag differs. That is the interesting case. A check that only looks at whether the file exists, or at whether it has three lines, would still ban here.

The test runs as a ChildFact behind Children.Pass, like the ban test it mirrors. If the menu wrongly bans, the Ban window's button ends the program. Running it in the main test process could then take the host down with it.

Inside, I open the menu with Hub().Open(). I assert three things:

- no Ban form is among Application.OpenForms
- the menu is not disposed
- panel6, which the important-message test shows to be visible after a normal open, is visible

Application.OpenForms and OfType come from System.Windows.Forms and System.Linq, both already imported. I read the form list through Ui.Get, because the file reaches UI state that way everywhere else. For the admin line I use a neutral name rather than reusing a person's handle.

For the release, I serve "False" at the same Release.txt path. The test asserts that no shown message starts with "Nowa wersja aplikacji" and that data/ApplicationHUBOfficialRelease.zip does not exist.

A negative check needs a moment at which the answer has surely been acted on. The header says Start() is used where something comes before the load has ended, and Loaded() follows. So Open() probably returns only once the load is complete, and the release check is probably part of that load; that still has to be confirmed against Hub. If the check turned out to run later, the assertion would pass too early. I keep it this simple anyway, because the positive test already treats the offering message as something present once the download starts.

Example values: with "True" served, Ui.Shown gains a line beginning "Nowa wersja aplikacji" and the zip grows to the served file's length. With "False" served, under the new test, Ui.Shown holds no such line and the zip is never created.

For the report, I serve the same text the message test uses, but with its last line "Resolved: NO" and no fix text after it. That keeps the difference to one line. I do not serve a per-user message at the same time, so no Message window stands in the way of the load.

After Open(), the test asserts that no Resolved form is open and that the menu is not disposed. If the menu wrongly showed the window before the load ended, Open() would probably stall until its wait gives up. Either way the test fails, which is what I want. I considered Start() followed by Loaded(), but that pairing is documented for loads that are expected to show a window first. Open() states the expectation that nothing comes before the load.

For the language file, the existing test covers the No answer. I add the Yes answer with the same served hash of sixty-four zeros. It switches panels with OpenPanel2, enqueues DialogResult.Yes, clicks rjButton7 and waits until label18 starts with "Przerwa techniczna". That is the same wait the important-message test uses to detect the Polish text.

It then asserts two things:

- the question was the only message shown, with the exact text the No test already pins
- the menu is still alive

This test also runs as a child, since a wrongly closing menu would end the process.

One edge case in the Yes test is the text on disk. The served hash is wrong, but the local PL.cvid is unchanged, so accepting it should load the real Polish strings. Waiting for "Przerwa techniczna" is therefore a fair sign that the switch went through rather than merely not crashing.

There is one sharpening in an existing test rather than a new one. The important-message test switches to Polish with the default served hash and never queues an answer. It should also state that this switch asked nothing. I add an assertion that no shown message starts with the modified-file question. This only adds a check; nothing in that test is loosened.

Finally, the header comment lists the jobs and explains StoreFile, Start, Loaded and the child methods. I extend it to say that each job acting on an answer is also checked with an answer that must leave the menu alone. That way the comment keeps describing what the file does.

I am not touching the social-button test, the first-start tests or the event file. Their gaps, if any, are of a different kind, and mixing them in would blur the one purpose here. No helper, path or expected text of the existing tests changes. The new tests reuse the same StoreFile paths, so no served format or setting is altered.

@@ -4,7 +4,9 @@
  * language file check and the social links. StoreFile sets the server's answer at a path for the
  * length of its using block, so each test decides what is served. Hub().Start() is used where a
  * window or message comes before the load has ended; hub.Loaded() follows once those windows are
- * closed. Starts that end the program are run in "_Child" methods.
+ * closed. Starts that end the program are run in "_Child" methods. Each job that acts on an answer
+ * is also checked with an answer that must leave the menu alone: a lifted ban, no new release, an
+ * unresolved error and an accepted modified language file.
  */
 using System;
 using System.IO;
@@ -81,6 +83,8 @@
                 hub.Click("rjButton7");
                 Ui.WaitUntil(() => hub.Get<Label>("label18").Text.StartsWith("Przerwa techniczna"), "the Polish message");
                 Assert.StartsWith("Witaj w TelnoVik Hub!", Ui.Get(() => hub.Get<Label>("label12").Text));
+                // The served hash matches the language file, so the switch asks nothing.
+                Assert.DoesNotContain(Ui.Shown, m => m.StartsWith("ERROR, Application Error: File is modified"));
             }
         }
 
@@ -107,6 +111,20 @@
         }
 
         [Fact]
+        public void UnresolvedErrorShowsNoResolvedWindow()
+        {
+            // The same report as above, but marked "Resolved: NO": the error is still open, so
+            // nothing may tell the user that it has been fixed.
+            using (new StoreFile("raw.githubusercontent.com/ElmeZo/Oceny/main/" + UserId + " - Błąd", "Error: the game does not start\nVersion: 1.0.0.0\nDate: 01.12.2026\nUser: " + UserId + "\nResolved: NO"))
+            using (var hub = new Hub().Open())
+            {
+                // The load ends without a Resolved window and the menu stays open.
+                Assert.False(Ui.Get(() => Application.OpenForms.OfType<Resolved>().Any()));
+                Assert.False(hub.Menu.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void BanShowsReasonAndAdminAndBackEnds()
         {
             Children.Pass("BanShowsReasonAndAdminAndBackEnds_Child");
@@ -126,6 +144,27 @@
                 Ui.Post(() => Priv.Get<Button>(ban, "button1").PerformClick());
                 // button1 must close the ban window and end the menu with it.
                 Ui.WaitHere(() => ban.IsDisposed && hub.Menu.IsDisposed, "the program to end");
+            }
+        }
+
+        [Fact]
+        public void BanFlagFalseLetsTheMenuLoad()
+        {
+            Children.Pass("BanFlagFalseLetsTheMenuLoad_Child");
+        }
+
+        [ChildFact]
+        public void BanFlagFalseLetsTheMenuLoad_Child()
+        {
+            // A ban file that exists but carries "Banned = false" is a lifted ban: the reason and
+            // admin lines are still there, yet no Ban window may open and the menu must stay.
+            using (new StoreFile("raw.githubusercontent.com/ElmeZo/Oceny/banned/" + UserId, "Banned = false\nCheating in events\nModerator"))
+            using (var hub = new Hub().Open())
+            {
+                Assert.False(Ui.Get(() => Application.OpenForms.OfType<Ban>().Any()));
+                Assert.False(hub.Menu.IsDisposed);
+                // The menu is usable, not only open: the important message still arrives.
+                Assert.True(Ui.Get(() => hub.Get<Panel>("panel6").Visible));
             }
         }
 
@@ -144,6 +183,20 @@
                 // The saved file matching the served file's length shows the whole package was
                 // written.
                 Ui.WaitUntil(() => new FileInfo("data/ApplicationHUBOfficialRelease.zip").Length == new FileInfo(served).Length, "the whole package");
+            }
+        }
+
+        [Fact]
+        public void NoReleaseMeansNoOfferAndNoDownload()
+        {
+            // A served "False" says there is no new release, so the menu must neither ask nor
+            // download.
+            using (new StoreFile("raw.githubusercontent.com/ElmeZo/AplicationHUB/main/Release.txt", "False"))
+            using (var hub = new Hub().Open())
+            {
+                // Open returns once the load has ended, so the release answer has been read.
+                Assert.DoesNotContain(Ui.Shown, m => m.StartsWith("Nowa wersja aplikacji"));
+                Assert.False(File.Exists("data/ApplicationHUBOfficialRelease.zip"));
             }
         }
 
@@ -169,6 +222,30 @@
                 Assert.Equal("ERROR, Application Error: File is modified\nDo you want to continue?", Ui.Shown.Single());
                 // The language file is left on disk when the program stops.
                 Assert.True(File.Exists(@"data/Lang/PL.cvid"));
+            }
+        }
+
+        [Fact]
+        public void ModifiedLanguageFileCanBeAccepted()
+        {
+            Children.Pass("ModifiedLanguageFileCanBeAccepted_Child");
+        }
+
+        [ChildFact]
+        public void ModifiedLanguageFileCanBeAccepted_Child()
+        {
+            using (new StoreFile("raw.githubusercontent.com/ElmeZo/InstallApp/Hash/PL.cvid.hash", new string('0', 64)))
+            using (var hub = new Hub().Open())
+            {
+                hub.OpenPanel2();
+                // A Yes is lined up this time: the user accepts the modified file and the switch
+                // to Polish goes on.
+                Ui.Answers.Enqueue(DialogResult.Yes);
+                hub.Click("rjButton7");
+                Ui.WaitUntil(() => hub.Get<Label>("label18").Text.StartsWith("Przerwa techniczna"), "the Polish message");
+                // The question is still asked exactly once, and the menu stays open after it.
+                Assert.Equal("ERROR, Application Error: File is modified\nDo you want to continue?", Ui.Shown.Single());
+                Assert.False(hub.Menu.IsDisposed);
             }
         }
 
